If the player is hit mid-punch, the punch is cut short but its hitbox is never switched off. Pressing Z again during a swing also starts a second punch on top of the first. The punch hitbox should always be turned on and off as a pair.

A punch starts in Attack(). That method registers AttackEnd as the "Punch" animation callback, plays the Punch state and effect, sets the attack power, enables punchCollider and sets isAttacking. Only AttackEnd disables the collider, and it also clears the flag and stops the effect.

Two paths break that pairing. In OnTriggerEnter, a hit simply sets isAttacking = false, plays the Damage state and stops all effects, but never calls punchCollider.SetActiveCollider(false). The Damage animation replaces Punch, so the registered callback probably never arrives. The collider can then stay live through the knockback and beyond, still dealing punch damage. The second path is in the Normal state, where Attack() runs on each Z press not made on the same frame as an X press, with no check on isAttacking. Pressing Z mid-swing re-registers the callback, restarts the Punch state and re-enables the collider, probably piling up callbacks or restarting the swing.

Take a hit half way through a punch. Today the collider stays enabled with isAttacking false, and nothing in this class turns it off until the next punch happens to end. With the fix, the hit handler calls AttackEnd() whenever isAttacking is set, so the collider is disabled and the flag cleared before the Damage state plays. When no punch is running, isAttacking is already false, so skipping the call leaves it the same as before. Take two Z presses 0.1 s apart. Today Attack() runs twice. With the fix the second press does nothing until AttackEnd has run.

I reuse AttackEnd rather than copying its lines into the hit handler, so that both ways of ending a punch share one path. Its StopEffect(Punch) comes just before StopAllEffects, which is redundant but should be harmless. I also update the comment in Attack() that says the collider stays on until the callback, because a hit can now end the punch too. A test should check that a hit during a punch leaves the collider disabled, and that a Z press during a punch leaves the state unchanged.

@@ -213,13 +213,22 @@
     /// </summary>
     void Attack()
     {
+        // 攻撃中に再度押された場合は何もしない
+        // A second press mid-swing would register the end callback again and re-enable the
+        // collider, so the running punch has to finish (AttackEnd) first.
+        if (isAttacking)
+        {
+            return;
+        }
+
         // 攻撃終了時に何かする処理をセット
         animation.RegisterAction("Punch", AttackEnd);
 
         // パンチモーション再生
         animation.PlayState(DevilAnimationState.Punch);
 
-        // The effect and the collider stay on until the "Punch" animation callback runs AttackEnd.
+        // The effect and the collider stay on until the "Punch" animation callback runs AttackEnd,
+        // or until a hit in OnTriggerEnter ends the punch early.
         effects.PlayEffect(DevilEffectType.Punch);
 
         // パンチの攻撃力をセット
@@ -406,7 +415,13 @@
                 damageForceY = 4;
                 canShootLaser = false;
                 chargeTime = 3.0f;
-                isAttacking = false;
+                // パンチ中に被弾した場合はパンチの終了処理を行う
+                // The Damage motion replaces Punch, so the "Punch" callback may never come.
+                // Without this the punch collider would stay active after the hit.
+                if (isAttacking)
+                {
+                    AttackEnd();
+                }
                 // This blocks further hits in OnTriggerEnter until mutekihantei clears it.
                 isInvincible = true;
 
